The text markers that make a line count as an error or a warning are written out separately in the missing-SDK message and in the check on build output. Nothing ties these copies together, so a change to one can silently leave the other behind. The Compile method also mixes reading and sorting the build output with starting the process and handling its result, which makes it hard to follow. Give each marker a single definition and make Compile shorter and easier to read. Behaviour must stay the same: same messages, same trace output, same order, same exceptions.

Compile currently does two jobs that depend on the same piece of text. When the SDK is missing, it writes a message made of the literal ": error " and messageError, then throws InvalidOperationException. Later, while reading the child process's output, it searches each line for the same ": error " literal, and for ": warning " beside it. The comment at the first place says the prefix is there so that a message stream sorting by marker files the message as an error. So this is one convention, but it is spelled out twice.

The risk lies in the spaces and the colon. If someone trims the trailing space in the search but not in the prefix, both places still compile and still look right, yet they no longer agree. Nothing in the code says that the two literals belong together. Giving each marker one named constant next to Platform settles this, because Platform already plays the same role for a value that is used in two places. Both constants stay private, since nothing outside the class has a reason to depend on them.

The second awkward point is the read loop. It sits inside the using block, between the null check on the process and the wait for exit, and carries its own local variables, two comments and a two-part condition. A reader who wants to know what happens after the build has to go through line classification first. I want Compile to say only that the output is forwarded, and then move on to WaitForExit. The loop goes into a private static method that takes the reader and the message stream, and the marker test into a small predicate beside it.

I considered introducing only the constants and leaving the loop where it is. That removes the repeated text but keeps the nested condition in the middle of the process handling, which is the harder part to read. I also considered a list of markers with a loop over it, but for two fixed values that is more machinery than an or between two searches. The predicate can be static because it needs only the line, and the forwarding method can be static because everything it touches comes in as an argument or is a constant.

Take the line "Program.cs(5,1): error CS1002: ; expected". Today the first IndexOf finds the marker at position 15, the condition holds, the line goes to logOutStream and then to Trace. With the new code the predicate finds the same position 15 and returns true, and the same two writes follow in the same order. For a progress line such as "Restore complete", both searches give -1 before and after, so only Trace receives it.

The present searches pass an explicit start index of 0. I drop that argument, because the overload without it also starts at the beginning of the string, and I keep StringComparison.Ordinal, so matching stays case-sensitive and independent of culture. A line that begins with the marker gives position 0, which the >= 0 comparison accepts. That matters because the missing-SDK message has exactly that shape, and a test for greater than zero would miss it. A line with both markers is still written to the stream only once.

The loop must keep reading until ReadLine returns null, and it must finish before WaitForExit(10000) is called. Otherwise the child could block on a full pipe while the parent waits for it. The call therefore takes the exact place of the loop, after the null check and before the wait, and the comment explaining the draining moves along with the loop. Declaring the parameter as TextReader is enough, since only ReadLine is used, and System.IO is already in use here through Path.

Callers should notice nothing, as no public member changes. A test should pin down that a missing SDK still yields a message starting with ": error " followed by InvalidOperationException. For the output, the cases worth covering are an error line, a warning line, a plain line and one with the word "error" but without the surrounding colon and spaces. Only the first two may reach the message stream. Those output cases probably need a stand-in child process, because the forwarding method is private.

@@ -25,6 +25,12 @@
         /// publish output path, so the two stay in step.
         /// </summary>
         private const string Platform = "linux-x64";
+        /// <summary>
+        /// Markers that tell diagnostics from plain progress lines. The missing SDK message starts
+        /// with the error marker too, so it is sorted the same way as an error from the build.
+        /// </summary>
+        private const string ErrorMarker = ": error ";
+        private const string WarningMarker = ": warning ";
         private readonly ICheckDotNetSdk _checkDotNetSdkService;
         private readonly INugetSourcesService _nugetSourcesService;
         private readonly string _workingDirectory;
@@ -62,7 +68,7 @@
                                                 Resources.SylerioDownloadPageName, 
                                                 Resources.SylerioDownloadPageLink);
                     
-                logOutStream.WriteMessage(": error " + messageError);
+                logOutStream.WriteMessage(ErrorMarker + messageError);
 
                 throw new InvalidOperationException();
             }
@@ -91,20 +97,7 @@
                     throw new InvalidOperationException();
                 }
 
-                var stdOut = p.StandardOutput;
-                string line;
-                // Reading until ReadLine returns null drains the output pipe until the child
-                // closes it, so the child cannot stall on a full pipe.
-                while ((line = stdOut.ReadLine()) != null) {
-                    // Ordinal search for the ': error ' and ': warning ' markers. For example,
-                    // 'Program.cs(5,1): error CS1002 ...' is forwarded to the log, while plain
-                    // progress lines only reach Trace.
-                    if (line.IndexOf(": error ", 0, StringComparison.Ordinal) >= 0 
-                        || line.IndexOf(": warning ", 0, StringComparison.Ordinal) >= 0) {
-                        logOutStream.WriteMessage(line);
-                    }
-                    Trace.WriteLine(line);
-                }
+                ForwardOutput(p.StandardOutput, logOutStream);
                 // Waits up to 10000 ms for the process to exit after its output has ended, then
                 // reads the exit code.
                 p.WaitForExit(10000);
@@ -119,5 +112,28 @@
                 Completed?.Invoke(this, targetFilePath);
             }
         }
+
+        private static void ForwardOutput(TextReader output, IMessageStreamOut logOutStream)
+        {
+            string line;
+            // Reading until ReadLine returns null drains the output pipe until the child
+            // closes it, so the child cannot stall on a full pipe.
+            while ((line = output.ReadLine()) != null)
+            {
+                if (IsDiagnostic(line))
+                {
+                    logOutStream.WriteMessage(line);
+                }
+                Trace.WriteLine(line);
+            }
+        }
+
+        // Ordinal search for the markers. For example, 'Program.cs(5,1): error CS1002 ...' is a
+        // diagnostic and is forwarded to the log, while plain progress lines only reach Trace.
+        private static bool IsDiagnostic(string line)
+        {
+            return line.IndexOf(ErrorMarker, StringComparison.Ordinal) >= 0
+                || line.IndexOf(WarningMarker, StringComparison.Ordinal) >= 0;
+        }
     }
 }
